The connector's settings can only be checked as a whole: the database and the e-shop pass or fail together. While no e-shop is chosen, the answer is negative even if server, login and database name are all filled in. A setup screen therefore cannot tell whether the database part is finished and it is time to offer the e-shop choice.

Let callers ask about the database settings on their own, both as a yes/no answer and as the list of what is missing. The existing overall checks must keep their results, messages and message order, and still no connection may be opened.

All the checks on the connection settings sit in one private method, ConnectionProblems. It starts an empty ValidResult and adds a message for each gap: no SQLServerName, no SQLID or no SQLPassword when SQLAuthorization is on, no SQLDB, and finally no eShopGUID. IsConnected returns the IsValid of that result. Four of the conditions concern reaching the database and the fifth concerns something else, yet they come out as one answer.

The two halves are not filled in at the same moment. The e-shop message speaks of an e-shop for data exchange in the database, so the e-shop belongs to that database and is probably picked only after the database is known. Between those two steps there is a legitimate state, database complete and e-shop open, that the class cannot express. A caller could test the individual properties itself, but it would then have to repeat the rule that login and password matter only under SQLAuthorization, and the two copies could drift apart.

I want the split to follow the line already present in the conditions. The four database conditions become a public method returning a ValidResult, ValidDatabase, and the e-shop condition moves to a small private one. ConnectionProblems then only joins the two, database first. Next to IsConnected I add IsDatabaseSet, which returns the IsValid of the database result, so the yes/no question and the list of gaps can never disagree. The names follow the pair the class has today, Valid for the list and IsConnected for the flag.

I considered loosening IsConnected so that it ignores the e-shop, which would be shorter. But the connector manager returns Setuper.IsConnected() directly, and a configuration without an e-shop would suddenly count as ready for exchange there. Filtering the combined messages by their text is no better, because it would tie the logic to wording. The e-shop part stays private, since the need is only for the step that comes before the e-shop is chosen, and eShopGUID can be read directly anyway.

Take SQLServerName "SRV1", SQLAuthorization false, SQLDB "Shop" and an empty eShopGUID. Today ConnectionProblems holds one message, the e-shop one, and IsConnected is false, with nothing to say that the database is done. With the split, ConnectionProblems still holds that one message and IsConnected is still false, while ValidDatabase is empty and IsDatabaseSet is true. Now turn SQLAuthorization on, with SQLID "reader" and no password. The combined result has two messages, password and then e-shop, both now and afterwards. ValidDatabase gives only the password message, and IsDatabaseSet is false.

The order of messages needs care, because the manager also takes the result of Setuper.Valid(), and whoever displays it should see the same list. The e-shop condition is already the last one, so joining database and e-shop in that order reproduces today's sequence exactly. Each part builds its own ValidResult, so a caller that adds messages to what ValidDatabase returns does not affect later checks. Nothing new is stored either: both new members work from the same binding parameters, so existing configurations need no conversion. The comment on IsDatabaseSet should repeat that no connection is opened, since true means the settings are complete and not that the server answers. The class comment should mention the separate check too.

A test should pin down the state with a complete database and no e-shop, where IsDatabaseSet is true and IsConnected false. It should also cover an e-shop without a database name, where both are false and ValidDatabase does not mention the e-shop. A missing login must count only when SQLAuthorization is true. Finally, with everything empty and SQLAuthorization on, the combined check should give its five messages in the present order, and ValidDatabase the first four of them.

@@ -5,7 +5,8 @@
 namespace Quaretix.InShop.DataConnectors.Configurations.Designer {
 	/// <summary>
 	/// Settings of the Money S5 connector: its SQL Server database and e-shop, kept as binding
-	/// parameters, and its preferences.
+	/// parameters, and its preferences. The database settings can also be checked on their own, before
+	/// an e-shop is chosen.
 	/// </summary>
 	public class MoneyS5Setuper : BaseSetuper {
 		public MoneyS5Setuper(string configurationPath) : base(configurationPath) {
@@ -47,18 +48,47 @@
 		}
 
 		/// <summary>
+		/// True when the database is set, whether an e-shop is chosen or not (no connection is opened).
+		/// </summary>
+		public bool IsDatabaseSet() {
+			return ValidDatabase().IsValid;
+		}
+
+		/// <summary>
 		/// True when the database and the e-shop are set (no connection is opened).
 		/// </summary>
 		public override bool IsConnected() {
 			return ConnectionProblems().IsValid;
 		}
 
+		/// <summary>
+		/// The problems of the database settings, followed by those of the e-shop.
+		/// </summary>
 		private ValidResult ConnectionProblems() {
+			ValidResult result = new ValidResult();
+			foreach (string message in ValidDatabase()) result.Add(message);
+			foreach (string message in EShopProblems()) result.Add(message);
+			return result;
+		}
+
+		/// <summary>
+		/// What is missing in the database settings alone; the e-shop is left out. The login and the
+		/// password are needed only with SQLAuthorization.
+		/// </summary>
+		public ValidResult ValidDatabase() {
 			ValidResult result = new ValidResult();
 			if (String.IsNullOrEmpty(SQLServerName)) result.Add("Není nastaven SQLServerName k DB Money S5.");
 			if (SQLAuthorization && String.IsNullOrEmpty(SQLID)) result.Add("Není nastaveno přihlašovací jméno k DB Money S5.");
 			if (SQLAuthorization && String.IsNullOrEmpty(SQLPassword)) result.Add("Není nastaveno heslo k DB Money S5.");
 			if (String.IsNullOrEmpty(SQLDB)) result.Add("Není nastaveno jméno DB k Money S5.");
+			return result;
+		}
+
+		/// <summary>
+		/// What is missing in the choice of the e-shop.
+		/// </summary>
+		private ValidResult EShopProblems() {
+			ValidResult result = new ValidResult();
 			if (String.IsNullOrEmpty(eShopGUID)) result.Add("Není nastaven eShop pro datovou výměnu v DB Money S5.");
 			return result;
 		}
